When the backend service rejects or fails a request, the grid's data endpoints (UrlDatasource, Update, Insert and Remove) return a view instead of JSON. The grid then gets HTML or a server error, and the user never learns what went wrong. A request with no record or key crashes with a null reference, and a backend answer that cannot be parsed crashes too. Each of these failures should reach the grid as an HTTP error with a short German message saying what failed. Where the backend reported an error status, that status should be passed on. Index should keep rendering its page.

The controller has two kinds of actions. Index renders a page. UrlDatasource, Update, Insert and Remove are called by the Syncfusion grid over ajax and are expected to answer with JSON. On the failure path all of them do the same thing: `return View();`. For Index that makes sense, because a page without data is still a page. For the ajax endpoints it does not. MVC looks for a view named after the action, such as UrlDatasource or Update, and there is probably no such view. The grid then gets either an exception page or, at best, HTML where it expects JSON. In neither case does its failure handler get a readable reason.

Two concrete cases. A failed GET inside UrlDatasource leaves `resultstatus` false. Today that returns View() for "UrlDatasource". With the change it returns status 502 and the body `{ message: "Die Schulhäuser konnten nicht geladen werden. Der Service hat den Aufruf nicht bestätigt." }`. A PUT in Update that the backend answers with 404 leaves `resultstatuscode` set to "NotFound". Today that is also View(). With the change the grid receives 404 and "Das Schulhaus konnte nicht gespeichert werden. Der Service antwortete mit NotFound."

The status mapping goes into one private helper, `ServiceFehler`, because Update, Insert, Remove and UrlDatasource all need the same mapping. The helper takes the lead sentence and the status name. It parses the name with `Enum.TryParse` into `HttpStatusCode`, which needs `using System.Net;`. It passes the backend's status on only when that status is a real error, from 400 up to below 600. Everything else becomes 502 Bad Gateway: a missing code, and a success code other than OK, such as Created. From the browser's point of view this web server is a gateway to the backend service, so 502 is the honest answer when the fault lies there. Passing 404 or 409 through lets the grid tell "the record is gone" apart from "the service is broken".

The comparison against "OK" stays exactly as it is. Only a 200 counts as success after PUT, POST or DELETE. A backend that answers POST with Created is treated as a failure today, and it still is. The only difference is that it now reports "antwortete mit Created" under 502 instead of rendering a view. Widening what counts as success would change behaviour the task does not ask for, so I leave it alone. The comment in Update about "OK" gets a clause saying that anything else is passed to the grid as an error.

For the GET path I pass null as the status. The header comment says GET sets only `resultstatus`, and reading `resultstatuscode` after a GET would rely on a flag that call type does not promise to set. The message therefore stays deliberately vague. It says the service did not confirm the call, not that there was no response, because a non-2xx answer and a dropped connection look the same here.

Bad requests get their own 400 answers. In Update and Insert, `value.value` is dereferenced at once through `D.mutiert_am`, so a missing body or a missing record throws a NullReferenceException before any service call. In Remove, `value.Key.ToString()` fails the same way when the key is missing. UrlDatasource reads `dm.Search` first, so a null `dm` crashes too. Each of these now returns `BadRequest` with a message naming what is missing. A test should post an empty body to each endpoint and expect 400 with a message field.

Deserialization is the other crash point. `JsonConvert.DeserializeObject<List<Schulhaus>>` throws a Newtonsoft `JsonException` when `daten` is not a valid list. It can also return null, for example when `daten` is empty or the literal null. In UrlDatasource a null list has never worked. `DataSource.Cast<Schulhaus>()` on a null source throws before any result is built. So I treat both the exception and a null result as a backend fault and return 502 with a message saying the answer is not a valid list. The `JsonException` here is Newtonsoft's, because that namespace is imported and System.Text.Json is not, so the name is not ambiguous.

Index is handled differently. A parse failure there returns the same bare View() as a failed GET. The page then renders with the constructor's default `showadmin` and no DataSource, which is how a failed load already looks today. I leave a null result in Index unchanged, because setting a null DataSource did not throw before and I do not want to change what the view receives. I rewrite the comment above the resultstatus check to say that an unreadable `daten` leads to the same render.

I considered catching exceptions from the Syncfusion `DataOperations` calls as well, since a filter on an unknown field might throw. I do not know which exception types those methods raise, and a blanket catch would hide real programming errors. So the search, sort, filter, count and paging sequence stays as it is, and so does the RequiresCounts response shape.

On success nothing changes. Update and Insert still return `Json(value.value)` with the stamps applied. Remove still echoes `value`. UrlDatasource still counts after filtering and before paging. The guards come before any mutation or service call, so an invalid request no longer reaches the backend at all. For Update, Insert and Remove the old code never got that far either, because it crashed first.

The file's header comment claims that a failed call renders a view instead of returning JSON. After this change that is only true of Index, so I rewrite the comment. It now says that Index still renders its view, while the grid endpoints answer with 400 for a request without record or key, the backend's own status from 400 upward, and 502 otherwise. That matches what the helper and the guards do.

Messages are in German, like the doc summaries and the domain names. The grid probably shows them to the same users who see "Schulhaus" in the UI. The JSON body carries a single `message` property. That keeps it easy to read in the grid's actionFailure handler, and it is a new response on paths that previously returned a view, so no existing consumer depends on another shape.

A test of `ServiceFehler` should pin that "NotFound" gives 404, "Conflict" gives 409, null gives 502 with the unconfirmed-call text, and "Created" gives 502. Endpoint tests should pin that a successful PUT still returns the posted record, and that an unparsable GET body in UrlDatasource gives 502 rather than an exception.

@@ -4,12 +4,15 @@
  * paging on the web server, while Update, Insert and Remove forward single-record edits. Every
  * action creates its own HttpClientHelper and reads the flag its call type sets: resultstatus
  * after GET, resultstatuscode after PUT, POST or DELETE. Edits stamp mutiert_am and mutierer
- * before sending, and a failed call renders a view instead of returning JSON.
+ * before sending. When a call fails, Index still renders its view, while the grid endpoints
+ * answer with an error status and a JSON message: 400 for a request without record or key,
+ * the backend's own status from 400 upwards, and 502 otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Claims;
 using App.Helper;
 using App.Models;
@@ -50,13 +53,21 @@
 
             NET.CallService("Schulhaus", "", "GET", null);
             // GET sets resultstatus only when the request completed with a 2xx status, and daten
-            // is filled only in that case.
+            // is filled only in that case. The page then renders without a DataSource, and so it
+            // does when daten cannot be read as a Schulhaus list.
             if (!NET.Results.resultstatus)
                 return View();
             else
             {
                 List<Schulhaus> h = new List<Schulhaus>();
-                h = JsonConvert.DeserializeObject<List<Schulhaus>>(NET.Results.daten);
+                try
+                {
+                    h = JsonConvert.DeserializeObject<List<Schulhaus>>(NET.Results.daten);
+                }
+                catch (JsonException)
+                {
+                    return View();
+                }
                 ParameterHelper P = new ParameterHelper();
                 ViewBag.showadmin = P.GetParameter("ShowAdmin");
 
@@ -73,17 +84,30 @@
         [HttpPost]
         public IActionResult UrlDatasource([FromBody]DataManagerRequest dm)
         {
-
+            // The grid calls this by ajax, so every failure answers with a status code and a
+            // JSON message the grid can show, never with a view.
+            if (dm == null)
+                return BadRequest(new { message = "Die Anfrage des Grids enthält keine Abfrage." });
 
             HttpClientHelper NET = new HttpClientHelper();
 
             NET.CallService("Schulhaus", "", "GET", null);
+            // GET only sets resultstatus, so no backend status code is known here.
             if (!NET.Results.resultstatus)
-                return View();
+                return ServiceFehler("Die Schulhäuser konnten nicht geladen werden.", null);
             else
             {
-                List<Schulhaus> h = new List<Schulhaus>();
-                h = JsonConvert.DeserializeObject<List<Schulhaus>>(NET.Results.daten);
+                List<Schulhaus> h = null;
+                try
+                {
+                    h = JsonConvert.DeserializeObject<List<Schulhaus>>(NET.Results.daten);
+                }
+                catch (JsonException)
+                {
+                    h = null;
+                }
+                if (h == null)
+                    return StatusCode((int)HttpStatusCode.BadGateway, new { message = "Die Schulhäuser konnten nicht gelesen werden. Die Antwort des Service ist keine gültige Liste." });
                 ParameterHelper P = new ParameterHelper();
                 ViewBag.showadmin = P.GetParameter("ShowAdmin");
 
@@ -136,6 +160,8 @@
         /// </param>
         public ActionResult Update([FromBody]ICRUDModel<Schulhaus> value)
         {
+            if (value == null || value.value == null)
+                return BadRequest(new { message = "Die Anfrage enthält kein Schulhaus." });
 
             HttpClientHelper NET = new HttpClientHelper();
             Schulhaus D = new Schulhaus();
@@ -150,9 +176,9 @@
             // The record's ID is appended to the path, giving Schulhaus/{ID}.
             NET.CallService("Schulhaus", D.ID.ToString (), "PUT", value.value);
             // resultstatuscode holds the HttpStatusCode name, so only a 200 response compares
-            // equal to "OK".
+            // equal to "OK"; anything else is passed to the grid as an error.
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return ServiceFehler("Das Schulhaus konnte nicht gespeichert werden.", NET.Results.resultstatuscode);
 
             return Json(value.value);
         }
@@ -165,6 +191,9 @@
         /// </param>
         public ActionResult Insert([FromBody]ICRUDModel<Schulhaus> value)
         {
+            if (value == null || value.value == null)
+                return BadRequest(new { message = "Die Anfrage enthält kein Schulhaus." });
+
             HttpClientHelper NET = new HttpClientHelper();
             Schulhaus D = new Schulhaus();
             D = value.value;
@@ -174,7 +203,7 @@
 
             NET.CallService("Schulhaus", "", "POST", D);
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return ServiceFehler("Das Schulhaus konnte nicht angelegt werden.", NET.Results.resultstatuscode);
 
             return Json(value.value);
 
@@ -182,6 +211,9 @@
 
         public ActionResult Remove([FromBody]CRUDModel<Schulhaus> value)
         {
+            if (value == null || value.Key == null)
+                return BadRequest(new { message = "Die Löschanfrage enthält keinen Schlüssel." });
+
             HttpClientHelper NET = new HttpClientHelper();
             Schulhaus D = new Schulhaus();
             D.mutiert_am = DateTime.Now;
@@ -190,11 +222,38 @@
             // Only the grid's key selects the record, through the path Schulhaus/{key}.
             NET.CallService("Schulhaus", value.Key.ToString(), "DELETE", D);
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return ServiceFehler("Das Schulhaus konnte nicht gelöscht werden.", NET.Results.resultstatuscode);
 
             // Echoes the grid's delete payload back to it.
             return Json(value);
         }
 
+        /// <summary>
+        /// Fehlerantwort für das Grid, wenn der Service einen Aufruf nicht bestätigt
+        /// </summary>
+        /// <param name="meldung">
+        /// Der erste Satz der Meldung, was nicht gelungen ist
+        /// </param>
+        /// <param name="statuscode">
+        /// Der Name des HttpStatusCode aus resultstatuscode, oder null wenn keiner bekannt ist
+        /// </param>
+        private ObjectResult ServiceFehler(string meldung, string statuscode)
+        {
+            // An error status from the backend (400 to 599) is passed on, so NotFound reaches
+            // the grid as 404; a missing code or an unexpected success code such as Created
+            // becomes 502 Bad Gateway.
+            int status = (int)HttpStatusCode.BadGateway;
+            HttpStatusCode backendStatus;
+            if (!String.IsNullOrEmpty(statuscode) && Enum.TryParse(statuscode, out backendStatus)
+                && (int)backendStatus >= 400 && (int)backendStatus < 600)
+                status = (int)backendStatus;
+
+            string grund = String.IsNullOrEmpty(statuscode)
+                ? "Der Service hat den Aufruf nicht bestätigt."
+                : "Der Service antwortete mit " + statuscode + ".";
+
+            return StatusCode(status, new { message = meldung + " " + grund });
+        }
+
     }
 }
